Registering DEM Privilege Elevation is all or nothing today. A host that only needs to send DEM device events must also register the LiteDB-backed profile repository, the policy provider, the orchestrator and the WinRT profile handler, none of which it uses. Make it possible to register storage, policy handling, WinRT profile handling and device events separately, each with its own call on the service collection. Hosts that call AddDemPrivilegeElevation must keep getting the complete set, with the same lifetimes and in the same order. The documentation should say that a single part does not bring in the others.

AddDemPrivilegeElevation is one method body that runs from the repository for DEM PE profiles, through the policy provider, the orchestrator and the WinRT parser and handler, to the device event client and reporter. These registrations serve different purposes, but the only way to get any of them is to take all of them. A host that wants IDemDeviceEventClient therefore also advertises IDemPrivilegeElevationOrchestrator and IDemPrivilegeElevationProfileRepository in its container. The alternative is to copy single TryAdd calls into the host, and then the implementation types and lifetimes are maintained in two places.

The existing order already suggests the boundaries. The repository comes first and is the only registration here that goes through the LiteDB IDbContext. The policy provider, the XML writer and the orchestrator follow and deal with the configuration itself. The parser and DemPrivilegeElevationProfileHandler are the WinRT entry side, and the event client and reporter close the sequence. I turn each of these four runs into its own public extension method, and AddDemPrivilegeElevation becomes a chain of the four calls in that same order. Every registration then still exists exactly once, and the complete set cannot drift away from the parts.

I also consider a flags parameter on AddDemPrivilegeElevation that selects the parts. That would need a new enum, a branch per part and a decision about what an empty selection means, while separate methods on IServiceCollection express the same choice in the style this class already uses. Private helper methods would tidy the long body, but they would leave the host with the same all-or-nothing call. The new methods therefore have to be public, and each returns the service collection so that calls can be chained.

Take an empty ServiceCollection in a host that only sends events. Today it calls AddDemPrivilegeElevation, and the collection holds a transient IDemPrivilegeElevationOrchestrator and a transient DemPrivilegeElevationProfileHandler next to the singleton IDemDeviceEventClient. With the split it calls AddDemPrivilegeElevationEvents, and neither of those two transient services is registered. GetService for IDemPrivilegeElevationOrchestrator then returns null, whereas IDemDeviceEventClient is still registered as a singleton. If the same host calls AddDemPrivilegeElevation instead, it gets the same registrations as before.

Combining calls has to be harmless too. The registrations use the TryAdd methods, which skip a service type that is already present. If a host calls AddDemPrivilegeElevationEvents and later AddDemPrivilegeElevation, the second call finds IDemDeviceEventClient and does not add another descriptor, so only the missing services are added. The same rule means that a host which registers its own IDemPrivilegeElevationProfileRepository before AddDemPrivilegeElevationStorage keeps its own implementation. That is already how the full registration behaves, and I state it in the documentation of the storage method because replacing the repository is the likeliest reason to care about it.

The risk of the split is a part that is registered without something it needs. The orchestrator probably takes the policy provider and the XML writer, which sit in the same part, but it may also want the event reporter, and the policy provider probably reads from the repository. I do not let one part silently call another, because that would bring back the hidden coupling and would rest on constructor signatures that still have to be checked. Instead, the documentation of the policy and profile methods says that services from the other parts are not registered there. A host that picks single parts is responsible for a complete combination, and AddDemPrivilegeElevation remains the safe choice for everyone else.

A test should compare the descriptors that AddDemPrivilegeElevation puts into an empty collection, by service type, lifetime and order, with the sequence that the present method body produces. A second test should call only AddDemPrivilegeElevationEvents and assert that IDemDeviceEventClient is present as a singleton while the repository, the orchestrator and the profile handler are absent. A third should call one part and then the full method, and check that no service type occurs twice. None of these tests needs to build a provider or open a database, since they only look at the collection.

@@ -19,6 +19,19 @@
         /// </summary>
         public static IServiceCollection AddDemPrivilegeElevation(this IServiceCollection services)
         {
+            return services
+                .AddDemPrivilegeElevationStorage()
+                .AddDemPrivilegeElevationPolicy()
+                .AddDemPrivilegeElevationProfiles()
+                .AddDemPrivilegeElevationEvents();
+        }
+
+        /// <summary>
+        /// Registers only the LiteDB storage for DEM Privilege Elevation profiles.
+        /// A profile repository that is already registered is kept.
+        /// </summary>
+        public static IServiceCollection AddDemPrivilegeElevationStorage(this IServiceCollection services)
+        {
             // Repository for DEM PE profiles (LiteDB)
             services.TryAddTransient<IDemPrivilegeElevationProfileRepository>(sp =>
             {
@@ -37,6 +50,15 @@
                 return asyncContext.DemPrivilegeElevationProfileRepository;
             });
 
+            return services;
+        }
+
+        /// <summary>
+        /// Registers only the policy provider, XML writer and orchestrator.
+        /// Services from the storage, profile and event parts are not registered here.
+        /// </summary>
+        public static IServiceCollection AddDemPrivilegeElevationPolicy(this IServiceCollection services)
+        {
             // Policy provider for DEM Privilege Elevation profiles.
             services.TryAddTransient<IDemPrivilegeElevationPolicyProvider, DemPrivilegeElevationPolicyProvider>();
 
@@ -47,6 +69,15 @@
             // Handles Apply/Uninstall/Refresh DEM PE configurations.
             services.TryAddTransient<IDemPrivilegeElevationOrchestrator, DemPrivilegeElevationOrchestrator>();
 
+            return services;
+        }
+
+        /// <summary>
+        /// Registers only the WinRT profile parser and profile handler.
+        /// Services from the storage, policy and event parts are not registered here.
+        /// </summary>
+        public static IServiceCollection AddDemPrivilegeElevationProfiles(this IServiceCollection services)
+        {
             // WinRT profile parser for DEM PE profiles
             services.TryAddTransient<DemPrivilegeElevationProfileParser>();
 
@@ -54,6 +85,15 @@
             // WinRT profile entry-point.
             services.TryAddTransient<DemPrivilegeElevationProfileHandler>();
 
+            return services;
+        }
+
+        /// <summary>
+        /// Registers only the DEM device event client and event reporter.
+        /// Services from the storage, policy and profile parts are not registered here.
+        /// </summary>
+        public static IServiceCollection AddDemPrivilegeElevationEvents(this IServiceCollection services)
+        {
             // Register DEM device event client
             services.TryAddSingleton<IDemDeviceEventClient, DemDeviceEventClient>();
 
